Several of the queries that list an operator's registered-organisation grants use plain inner joins to look up display columns. If a grant row points at an operator, registered organisation or organisation that has since been deleted, the grant silently disappears from the lists. It then cannot be seen or revoked, even though it is still stored.

Grant rows should always be returned whenever the grant itself matches. The looked-up code, name or organisation columns should come back empty when the referenced row is gone. A lookup should only decide whether a row appears where a filter actually depends on it.

The general listing query, GetCommandText, builds a comma-separated from list of four tables: the grant table a, the operator table b, the registered-organisation table c and the organisation table d. It ties them together in the where clause. All three links are equality conditions in a where clause, so each one behaves as an inner join. Its own summary says so plainly: a grant row whose operator or organisation is missing drops out of the list. GetCommandText_ByGrant does the same with two lookups, registered organisation b and organisation c. GetCommandText_ByOperatorID_ByOrgID repeats that shape and adds a filter on b's OrgID.

What those lookups contribute is almost entirely display data. In the general listing, OperatorCode, OperatorName, GrantOrgID, GrantOrgCode and GrantOrgName come from b, c and d. The rows being listed, however, are rows of T_OperatorRegOrg, identified by a.ID, a.OperatorID and a.RelationOrgID. A grant row stays in T_OperatorRegOrg after its operator, registered organisation or organisation is removed, unless something elsewhere cascades, which I would still have to check. When it stays, these queries hide it completely.

That is worse than a cosmetic gap. The per-operator list from GetCommandText_ByGrant is the natural place to pick a grant and revoke it. GetCommandText_ByUnGrant only offers registered organisations that exist and are not yet held, so a dangling grant never shows up there either. The stored row is therefore unreachable through every query this class builds, while still occupying the key pair that an existence check on the operator would find.

A concrete case makes it clear. Take a grant row with ID 7, OperatorID 5 and RelationOrgID 3, and suppose registered organisation 3 has been deleted. Today GetCommandText_ByGrant(5) produces a where clause requiring a.F_RelationOrgID to equal b's ID. No b row matches, so row 7 is simply absent. With the lookups turned into left outer joins, the same call returns row 7 with its ID and RelationOrgID intact. GrantOrgID, GrantOrgCode and GrantOrgName are null, so the row can be recognised as dangling and deleted by its ID.

The second case concerns the organisation table. Suppose registered organisation 3 exists with OrgID 12, but organisation 12 is gone. Today GetCommandText_ByOperatorID_ByOrgID(5, 12) returns nothing, because c cannot be matched. A caller would then conclude that operator 5 lacks the grant for organisation 12, even though the grant row and the registered organisation both exist. After the change the query returns row 7 with GrantOrgID 12 and null code and name. The answer to "does operator 5 hold organisation 12" then depends only on the grant and the registered organisation.

That second query shows where the rule has to stop. Its filter compares b's OrgID with AOrgID. A left join to the registered-organisation table would leave b's OrgID null for a dangling grant, and null never equals an integer, so such a row could never pass the filter anyway. Writing the join as an explicit inner join there states the real dependency honestly: without the registered organisation there is no OrgID to test. Only the organisation lookup c becomes outer in that query.

I am converting the joins to explicit join syntax, inner join or left join with an on clause, rather than keeping the comma list. Outer joins cannot be expressed in a plain where clause without a vendor-specific marker. The Oracle style (+) notation is one such marker, but it would tie the text to one database. The explicit form is standard SQL and is probably supported by whatever the connection talks to. Each converted query uses explicit joins throughout instead of mixing styles, which keeps the precedence of the joins obvious. The remaining where clause then carries only the real filters: the operator ID, and for the last query the organisation ID.

The order of the joins matters for the chained lookup. In GetCommandText and GetCommandText_ByGrant the organisation table is reached through the registered organisation's OrgID. Both steps are left joins, chained from the grant row outward. A missing registered organisation therefore yields nulls for both the OrgID and the organisation columns instead of eliminating the row. If the second step were an inner join, it would throw away exactly the rows the first left join preserved.

GetCommandText_ByUnGrant I leave as it is. It does not list grant rows at all; it lists candidate registered organisations reachable through the operator's own organisation and the org-level grant table. Every join there is a genuine condition of the question being asked. Its not exists subquery only tests the grant table by key, so dangling grants do not disturb it.

The select lists, aliases and order by clauses stay exactly as they are. Callers read columns by the alias names, and those names do not change. The one observable difference is that rows previously missing now appear with nulls in the looked-up columns. Because the queries still sort by the operator and organisation codes, these rows sort among the others by null code. Whether nulls come first or last depends on the database. I note that in the comments rather than adding a tie-breaker, which would change the order of existing results.

Nothing else in the class depends on the join shape. Insert writes the two stored IDs positionally and does not touch these builders. DoCreate's field definitions are unchanged, so every FieldName read stays the same. The class is held as a single shared instance, OperatorRegOrg, on CYSAVEXSecurityIntf, and nothing about how it is constructed or reached changes.

Several comments become false and have to be mended. The header describes the three joined queries and should say which lookups are outer. GetCommandText's summary claims rows drop out and now must say they survive with nulls, and its worked example gains a deleted-operator case. The ByGrant commentary needs the dangling-grant behaviour. The ByOperatorID_ByOrgID summary has to say that the registered organisation must exist for the filter but the organisation row need not. Its existing claim that an empty result means the grant is lacking becomes accurate only now.

A test should pin down four things. First, with a normal grant all three queries return the same rows and values as before. Second, after deleting the operator, GetCommandText still returns the grant with null OperatorCode and OperatorName. Third, after deleting registered organisation 3, GetCommandText_ByGrant(5) returns row 7 with null GrantOrgID while GetCommandText_ByOperatorID_ByOrgID(5, 12) returns nothing. Fourth, after deleting only organisation 12, GetCommandText_ByOperatorID_ByOrgID(5, 12) returns row 7 with null code and name.

@@ -4,6 +4,10 @@
  * query builder reads their FieldName values, so DoCreate must have run before any GetCommandText
  * method is called. Three of the queries join the grant row's RelationOrgID to a
  * registered-organisation row, and that row's OrgID to the organisation table for code and name.
+ * Wherever those lookups only supply display columns they are outer joins, so a grant row whose
+ * operator, registered organisation or organisation has since been removed still comes back,
+ * with nulls in the looked-up columns, and can be seen and revoked. A lookup is an inner join
+ * only where a filter depends on it.
  * The builders only return strings; the caller runs them and reads columns by the alias names,
  * while Insert writes the two stored IDs through the base class.
  */
@@ -98,8 +102,9 @@
         }
 
 		/// <summary>
-		/// Inner joins across operator, registered organisation and organisation, so a grant row
-		/// whose operator or organisation is missing drops out of the list.
+		/// Left outer joins from the grant row to operator, registered organisation and
+		/// organisation, so every grant row comes back even when a row it refers to is missing;
+		/// the looked-up columns are then null.
 		/// </summary>
 		public string GetCommandText()
         {
@@ -108,6 +113,11 @@
 			// GrantOrgID 12, and organisation 12's code and name as GrantOrgCode and GrantOrgName.
 			// Sorting by operator code, then organisation code, keeps each operator's grants
 			// together.
+			// If operator 5 is deleted but the grant row stays, the row still comes back with its
+			// ID, OperatorID 5 and RelationOrgID 3, a null OperatorCode and OperatorName, and the
+			// organisation columns filled as before. If registered organisation 3 is deleted, the
+			// row comes back with GrantOrgID, GrantOrgCode and GrantOrgName all null. Where such
+			// null codes sort relative to real ones depends on the database.
 			string cmd =
                  " select a." + ID.FieldName
                + "\n      , a." + OperatorID.FieldName
@@ -118,12 +128,12 @@
                + "\n      , d." + Synelix.Database.SecurityIntf.Org.Code.FieldName             + " as " + GrantOrgCode.FieldName
                + "\n      , d." + Synelix.Database.SecurityIntf.Org.Name.FieldName             + " as " + GrantOrgName.FieldName
                + "\n from " + TableName + " a "
-               + "\n    , " + Synelix.Database.SecurityIntf.Operator.TableName + " b "
-               + "\n    , " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " c "
-               + "\n    , " + Synelix.Database.SecurityIntf.Org.TableName + " d "
-               + "\n where a." + OperatorID.FieldName        + " = b." + Synelix.Database.SecurityIntf.Operator.ID.FieldName
-               + "\n   and a." + RelationOrgID.FieldName           + " = c." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
-               + "\n   and c." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName         + " = d." + Synelix.Database.SecurityIntf.Org.ID.FieldName
+               + "\n      left join " + Synelix.Database.SecurityIntf.Operator.TableName + " b "
+               + "\n             on a." + OperatorID.FieldName        + " = b." + Synelix.Database.SecurityIntf.Operator.ID.FieldName
+               + "\n      left join " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " c "
+               + "\n             on a." + RelationOrgID.FieldName           + " = c." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
+               + "\n      left join " + Synelix.Database.SecurityIntf.Org.TableName + " d "
+               + "\n             on c." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName         + " = d." + Synelix.Database.SecurityIntf.Org.ID.FieldName
 			   + "\n order by b." + Synelix.Database.SecurityIntf.Operator.Code.FieldName
 			   + "\n        , d." + Synelix.Database.SecurityIntf.Org.Code.FieldName
 				;
@@ -142,6 +152,10 @@
 			// column. With AOperatorID 5 the filter requires the operator column to equal 5, so
 			// only that operator's grants remain, sorted by organisation code. An unknown ID gives
 			// an empty result rather than an error.
+			// The registered organisation and organisation are left outer joins: a grant of
+			// operator 5 whose registered organisation or organisation has been removed still
+			// comes back, with its ID and RelationOrgID and null GrantOrgID, GrantOrgCode or
+			// GrantOrgName, so it can still be found and revoked.
 			string cmd =
                  " select a." + ID.FieldName
                + "\n      , a." + RelationOrgID.FieldName
@@ -149,11 +163,11 @@
                + "\n      , c." + Synelix.Database.SecurityIntf.Org.Code.FieldName              + " as " + GrantOrgCode.FieldName
                + "\n      , c." + Synelix.Database.SecurityIntf.Org.Name.FieldName              + " as " + GrantOrgName.FieldName
                + "\n from " + TableName + " a "
-               + "\n    , " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " b "
-               + "\n    , " + Synelix.Database.SecurityIntf.Org.TableName + " c "
-               + "\n where a." + RelationOrgID.FieldName                      + " = b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
-               + "\n   and b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName
-               + "\n   and a." + OperatorID.FieldName                             + " = " + AOperatorID
+               + "\n      left join " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " b "
+               + "\n             on a." + RelationOrgID.FieldName                      + " = b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
+               + "\n      left join " + Synelix.Database.SecurityIntf.Org.TableName + " c "
+               + "\n             on b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName
+               + "\n where a." + OperatorID.FieldName                             + " = " + AOperatorID
 			   + "\n order by c." + Synelix.Database.SecurityIntf.Org.Code.FieldName
 				;
 			return cmd;
@@ -198,8 +212,10 @@
         }
 
 		/// <summary>
-		/// Same shape as GetCommandText_ByGrant plus a filter on the underlying organisation ID, so
-		/// an empty result means the operator lacks that grant.
+		/// Same shape as GetCommandText_ByGrant plus a filter on the underlying organisation ID.
+		/// The registered organisation must exist, since the filter reads its OrgID, but the
+		/// organisation row only supplies code and name and is a left outer join, so an empty
+		/// result means the operator lacks that grant, not that the organisation row is missing.
 		/// </summary>
 		public string GetCommandText_ByOperatorID_ByOrgID( int AOperatorID, int AOrgID )
         {
@@ -213,11 +229,11 @@
                + "\n      , c." + Synelix.Database.SecurityIntf.Org.Code.FieldName              + " as " + GrantOrgCode.FieldName
                + "\n      , c." + Synelix.Database.SecurityIntf.Org.Name.FieldName              + " as " + GrantOrgName.FieldName
                + "\n from " + TableName + " a "
-               + "\n    , " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " b "
-               + "\n    , " + Synelix.Database.SecurityIntf.Org.TableName + " c "
-               + "\n where a." + RelationOrgID.FieldName                      + " = b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
-               + "\n   and b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName
-               + "\n   and a." + OperatorID.FieldName                             + " = " + AOperatorID
+               + "\n      inner join " + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.TableName + " b "
+               + "\n              on a." + RelationOrgID.FieldName                      + " = b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.ID.FieldName
+               + "\n      left join " + Synelix.Database.SecurityIntf.Org.TableName + " c "
+               + "\n             on b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = c." + Synelix.Database.SecurityIntf.Org.ID.FieldName
+               + "\n where a." + OperatorID.FieldName                             + " = " + AOperatorID
 			   + "\n   and b." + Province.CYSAVEX.Registration.Database.RegistrationIntf.RegOrg.OrgID.FieldName           + " = " + AOrgID
 			   + "\n order by c." + Synelix.Database.SecurityIntf.Org.Code.FieldName
 				;
